XLSX glossary import only works when the table sits at the top left of the first worksheet. A workbook that opens with a notes or empty sheet is refused, and a table placed lower or further right arrives with blank leading rows and columns.

Import should find the glossary table itself: the first sheet with at least two used columns, visible sheets before hidden ones. Blank or whitespace-only rows and empty leading columns should be left out. Sheets with just one used column, wherever it lies, or with only blank text should be refused. Size limits, existing messages and reported row numbers must stay.

The Excel branch takes `workbook.Worksheets.FirstOrDefault()` and works on nothing else. It then reads the last used row and column and walks every cell from row 1 and column 1. So it quietly assumes that the glossary is on the first sheet and starts at A1. Real workbooks often break both assumptions: a notes page comes first, a hidden sheet holds lookup lists, or the table sits below a margin for looks.

The two assumptions fail differently. If the first sheet holds one column of notes, `columns` is 1 and the import stops with the message about row or column limits, although a usable table may be on the next sheet. If the table is offset, the import succeeds but the CSV starts with rows of empty quoted fields and every record gains empty leading fields. `MainViewModel` stores the returned text as the pending import, so whatever parses it probably expects the header on the first line and the term in the first field; that parser should be checked, but clean rows are the safer thing to give it.

For the sheet, I want a test that follows from what this method already demands: at least two columns. A sheet whose first used column is left of its last used column can hold a glossary, while an empty sheet or a notes column cannot. Among those sheets I prefer a visible one, since that is what the user sees in Excel, and fall back to a hidden one so that a workbook with its only table on a hidden sheet still imports. If none qualifies, I return the first worksheet and let the limit check refuse it with its present message. Trying each sheet until one converts is tempting, but it would skip past a sheet that has formulas or is too large and import something else without telling the user. Those cases must still stop the import.

For the offset, starting the column loop at the first used column is enough. Rows need no matching start value, because leading blank rows are just one case of blank rows in general. I remember the output length at the start of each row, note whether any cell has text that is not whitespace, and cut the output back if none does. The formula check still runs on each cell before that decision, so a formula with an empty result is not dropped unnoticed.

Take a sheet with `source` and `target` in B3 and C3, nothing in row 4, and `a"b` and `x` in B5 and C5. Today `rows` is 5 and `columns` is 3, so the result is two lines of `"","",""`, then `"","source","target"`, another `"","",""`, and `"","a""b","x"`. With the new behaviour it is exactly `"source","target"` followed by `"a""b","x"`. If a sheet with only A1 filled comes before it, today's outcome is a refusal, and the new outcome is the same two lines.

Two results become stricter. A sheet filled only in column B passes today because its last column is 2; it is really a single column, so the check has to compare against the first used column. And if every row turns out blank, the output would be an empty string, which I refuse with `InvalidDataException` instead of passing it on. The limits of 20,001 rows and 64 columns keep applying to sheet positions, and the loop keeps using sheet row numbers, so a formula in row 7 is still reported as row 7 even when earlier rows are dropped.

Tests should pin down the offset table above, a blank row in the middle, a notes sheet before the table, a hidden table before a visible one, and a hidden table on its own. They should also cover the refusals: only column B filled, cells holding nothing but spaces, and a formula whose reported row number follows dropped blank rows. A plain table at A1 without blank rows should give the same text as now.

@@ -1,6 +1,7 @@
 /*
  * Turns an uploaded glossary file into CSV text. A .csv file is decoded as strict UTF-8, and an
- * .xlsx file has the used range of its first worksheet rewritten as fully quoted CSV rows. Input
+ * .xlsx file has the first worksheet that holds a table, visible sheets before hidden ones,
+ * rewritten as fully quoted CSV rows without blank rows or empty leading columns. Input
  * and generated text are both capped at 5 MB, and every rejection or read failure surfaces as
  * InvalidDataException.
  */
@@ -29,33 +30,57 @@
         try
         {
             using var workbook = new XLWorkbook(new MemoryStream(content, writable: false));
-            var sheet = workbook.Worksheets.FirstOrDefault()
-                ?? throw new InvalidDataException("File Excel không có trang tính.");
+            var sheet = FindTableSheet(workbook);
             var rows = sheet.LastRowUsed()?.RowNumber() ?? 0;
+            var firstColumn = sheet.FirstColumnUsed()?.ColumnNumber() ?? 1;
             var columns = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
             // An empty sheet gives 0 rows and is rejected, as is a sheet whose used range is a
-            // single column.
-            if (rows is < 1 or > 20_001 || columns is < 2 or > 64)
+            // single column, wherever that column lies.
+            if (rows is < 1 or > 20_001 || columns > 64 || columns <= firstColumn)
                 throw new InvalidDataException("File Excel vượt giới hạn số dòng hoặc cột.");
             var output = new StringBuilder();
             for (var row = 1; row <= rows; row++)
             {
-                for (var column = 1; column <= columns; column++) {
-                    if (column > 1) output.Append(',');
+                var rowStart = output.Length;
+                var hasText = false;
+                for (var column = firstColumn; column <= columns; column++) {
+                    if (column > firstColumn) output.Append(',');
                     var cell = sheet.Cell(row, column);
                     // Formula cells stop the whole import rather than being evaluated or copied.
                     if (cell.HasFormula) throw new InvalidDataException($"Công thức Excel ở dòng {row} không được nhập làm thuật ngữ.");
                     // Every field is quoted and inner quotes are doubled, so a cell holding a"b
                     // becomes "a""b".
-                    output.Append('"').Append(cell.GetString().Replace("\"", "\"\"")).Append('"');
+                    var text = cell.GetString();
+                    hasText |= !string.IsNullOrWhiteSpace(text);
+                    output.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+                }
+                // A row without any text is taken back out, whether it lies above or inside the table.
+                if (!hasText)
+                {
+                    output.Length = rowStart;
+                    continue;
                 }
                 output.AppendLine();
                 // The check runs after each row, so the text can pass the limit by at most one row
                 // before the throw.
                 if (output.Length > 5 * 1024 * 1024) throw new InvalidDataException("Nội dung Excel vượt quá 5 MB sau khi đọc.");
             }
+            if (output.Length == 0) throw new InvalidDataException("File Excel không có nội dung thuật ngữ.");
             return output.ToString();
         }
         catch (InvalidDataException) { throw; } catch (Exception ex) when (ex is not OutOfMemoryException) { throw new InvalidDataException("File Excel không hợp lệ hoặc không đọc được.", ex); }
     }
+
+    // Picks the first worksheet whose used range spans at least two columns, visible sheets before
+    // hidden ones. When there is none, the first worksheet is returned and the limit check rejects it.
+    private static IXLWorksheet FindTableSheet(XLWorkbook workbook)
+    {
+        var tables = workbook.Worksheets
+            .Where(sheet => sheet.FirstColumnUsed()?.ColumnNumber() < sheet.LastColumnUsed()?.ColumnNumber())
+            .ToList();
+        return tables.FirstOrDefault(sheet => sheet.Visibility == XLWorksheetVisibility.Visible)
+            ?? tables.FirstOrDefault()
+            ?? workbook.Worksheets.FirstOrDefault()
+            ?? throw new InvalidDataException("File Excel không có trang tính.");
+    }
 }
